UndoList only keeps its undo count right for Add, RemoveAt and Clear. Calling Insert, InsertRange, AddRange, Remove or RemoveRange on an UndoList silently changes the list but leaves UndoCount stale until someone happens to call Update or close an EndUpdate block. Code that trims or reorders undo history through those members ends up with a wrong count, and the error carries into every later Add and RemoveAt. These common insert and remove operations should keep UndoCount accurate immediately, and the class comments should say which members still need a recount.

The class derives from List<IUndoData> and keeps a private undoCount next to the items. An entry counts when its Operation is not Navigate or its Data is non-null. Three members keep the number in step incrementally: Add bumps it after base.Add, RemoveAt reads the entry through base[index] and decrements before base.RemoveAt, and Clear resets it to zero. Update walks the whole list and recounts. EndUpdate calls it when the nesting counter drops to zero. The class summary already admits the gap: Insert and other List members leave UndoCount untouched.

That gap hurts because the count is incremental. Once it is wrong, every later Add and RemoveAt adjusts a wrong base, so the error does not go away by itself. Take a list holding one entry whose Operation is Insert, so UndoCount is 1. Calling Insert(0, entry) with a Navigate entry that carries data runs List.Insert, and UndoCount stays 1 although two entries count. Take instead a list with an Insert-operation entry and a Navigate entry with null Data, so UndoCount is 1. RemoveRange(0, 2) empties the list and UndoCount still reads 1. A later Add of one counted entry gives 2 for a list that holds one.

Undo history is usually managed with exactly these operations. New entries get inserted at a position, the redo tail gets cut with RemoveRange, and a batch of entries gets appended with AddRange. So I want Insert, AddRange, InsertRange, Remove and RemoveRange to keep the count right, following the pattern the class already uses: hide the List member with a public method of the same signature on UndoList, call the base, and adjust undoCount by the same rule.

The rule now appears in Update, Add and RemoveAt, and would appear in every new member. I am pulling it into a private static IsCounted(IUndoData) that returns the same expression. Update, Add and RemoveAt switch to it with no change in behaviour, and the new members use it too. If the rule ever changes, it then changes in one place.

Another approach is to leave the incremental bookkeeping alone and call Update after every new operation. That is correct but costs a full pass per insert, and it would recount inside a BeginUpdate block, where the class clearly means to defer work to EndUpdate. Incremental adjustment matches what Add and RemoveAt already do, so the new members follow it.

Insert mirrors Add. It calls base.Insert first, so an out-of-range index throws before the count changes, and then it increments if the item counts. AddRange delegates to InsertRange at this.Count, which is what List does internally anyway. InsertRange first copies the collection into a new List<IUndoData>. That way an enumerable that can only be read once is read only once, for both the base insert and the counting loop. It also covers AddRange(this), where the source would otherwise grow while being read. A null collection makes the List constructor throw ArgumentNullException for the parameter named collection, which is the same exception the base member throws.

Remove looks the item up with IndexOf, which uses the same equality List.Remove uses. It returns false when the index is negative, and otherwise delegates to RemoveAt. Inside the class that call resolves to UndoList.RemoveAt, so the decrement logic lives in one place. Remove(null) on a list without null entries returns false as before.

RemoveRange needs the removed entries before they are gone. I read them through GetRange(index, count), which validates its arguments the same way RemoveRange does and throws the same exception types. A bad range therefore fails before any decrement happens, and the count is never left half-adjusted. Then I call base.RemoveRange. Applied to the second example above, RemoveRange(0, 2) subtracts 1 for the Insert-operation entry and nothing for the dataless Navigate entry, so UndoCount ends at 0, matching Update. The first example now ends at 2.

Some members stay as they are. I am not covering the indexer setter or RemoveAll in this round. Replacing an entry through the indexer and removing by predicate are rare for undo history, and they would roughly double the scope. Both still leave the count stale until Update. So the class summary changes from "calls through Insert leave UndoCount unchanged" to naming the indexer setter and RemoveAll as the remaining exceptions, along with calls made through a List reference. Hiding cannot help there, because List members are not virtual. The header comment gets the same correction and now lists every member that adjusts the count. EndUpdate, EnableUpdate and the nesting counter are untouched, and so are their comments.

Null entries are not really supported today. Add dereferences item right after base.Add, so a null item lands in the list and then throws. Insert and InsertRange behave the same way, because IsCounted dereferences its argument. I am keeping that consistent rather than inventing new null semantics in just two members.

Nothing outside the class calls these members today, so nothing changes for existing callers. Add, RemoveAt and Clear keep their signatures and behaviour, and the new members keep List's signatures and return types. Code that already called Insert or RemoveRange on an UndoList-typed variable now binds to the new members and simply gets a correct count. One caveat applies: IUndoList probably extends a list interface. If it does, calls through it map to these public members, because the class re-declares the interface. That still has to be checked, but either outcome is no worse than today.

Tests should pin down the following. Update and UndoCount agree after Insert, InsertRange, AddRange, Remove and RemoveRange on lists that mix Insert-operation entries, Navigate entries with null Data and Navigate entries with data. Remove of an absent item returns false and leaves the count alone. RemoveRange with an index or count out of range throws and leaves UndoCount unchanged. AddRange with a lazily evaluated sequence counts each counted element exactly once. AddRange of the list onto itself doubles both the entries and the count.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of undo entries with a running count of the entries that matter for undo, which is
- * every entry except Navigate entries whose Data is null. Add, RemoveAt and Clear adjust that
- * count one step at a time. Update recounts from scratch, and EndUpdate calls it when the nesting
- * counter returns to zero. DisableUpdate and EnableUpdate change the same counter, but
- * EnableUpdate never recounts.
+ * every entry except Navigate entries whose Data is null. Add, AddRange, Insert, InsertRange,
+ * Remove, RemoveAt, RemoveRange and Clear adjust that count as they go. Update recounts from
+ * scratch, and EndUpdate calls it when the nesting counter returns to zero. DisableUpdate and
+ * EnableUpdate change the same counter, but EnableUpdate never recounts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +11,9 @@
 namespace Veldevik.Editor.TextSource.MitaVo
 {
     /// <summary>
-    /// Add, RemoveAt and Clear hide the List members rather than override them, so calls made
-    /// through a List reference, or through methods such as Insert, leave UndoCount unchanged until
-    /// Update runs.
+    /// The counting members hide the List members rather than override them, so calls made
+    /// through a List reference, or through the indexer setter or RemoveAll, leave UndoCount
+    /// unchanged until Update runs.
     /// </summary>
     public class UndoList : List<IUndoData>, IUndoList
     {
@@ -67,7 +67,7 @@
             {
                 // Example: entries Insert, Navigate with null Data, and Navigate with data give a
                 // count of 2.
-                if (data.Operation != UndoOperation.Navigate || data.Data != null)
+                if (IsCounted(data))
                 {
                     this.undoCount++;
                 }
@@ -82,6 +82,11 @@
             }
         }
 
+        private static bool IsCounted(IUndoData data)
+        {
+            return data.Operation != UndoOperation.Navigate || data.Data != null;
+        }
+
         /// <summary>
         /// Removes all items from collection.
         /// </summary>
@@ -94,9 +99,37 @@
         public void Add(IUndoData item)
         {
             base.Add(item);
-            if (item.Operation != UndoOperation.Navigate || item.Data != null)
+            if (IsCounted(item))
             {
                 this.undoCount++;
+            }
+        }
+
+        public void Insert(int index, IUndoData item)
+        {
+            base.Insert(index, item);
+            if (IsCounted(item))
+            {
+                this.undoCount++;
+            }
+        }
+
+        public void AddRange(IEnumerable<IUndoData> collection)
+        {
+            InsertRange(this.Count, collection);
+        }
+
+        public void InsertRange(int index, IEnumerable<IUndoData> collection)
+        {
+            // Copied first so a sequence that can only be read once is read a single time.
+            List<IUndoData> items = new List<IUndoData>(collection);
+            base.InsertRange(index, items);
+            foreach (IUndoData item in items)
+            {
+                if (IsCounted(item))
+                {
+                    this.undoCount++;
+                }
             }
         }
 
@@ -105,12 +138,38 @@
             // Read before removal so the same rule decides whether the count drops; an invalid
             // index throws here from the indexer.
             IUndoData item = base[index];
-            if (item.Operation != UndoOperation.Navigate || item.Data != null)
+            if (IsCounted(item))
             {
                 this.undoCount--;
             }
 
             base.RemoveAt(index);
         }
+
+        public bool Remove(IUndoData item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange checks the arguments the same way, so a bad range throws before any change.
+            foreach (IUndoData item in GetRange(index, count))
+            {
+                if (IsCounted(item))
+                {
+                    this.undoCount--;
+                }
+            }
+
+            base.RemoveRange(index, count);
+        }
     }
 }
